The quick-buy dialog can ask the player to confirm one price while ordering something else. Change the count and press confirm straight away, and the confirmation still shows, and checks funds against, the total from the last screen refresh, while the order carries the new count. Figures from a previously shown item can linger in the same way when the dialog is given another one. The confirmed total must always match the item and count ordered. The purchase that follows must be judged by that item's own currency, and must not go out if pack space has run out meanwhile.

The dialog keeps its total in mCostCount, and at present the only assignment I can point to is the one at the end of UpdateUI, ItemCount * mPrice. The header says UpdateUI runs from Tick about twice a second, and the field's own comment admits the consequence: the value reflects the count as of the last UI update. The confirm path hands that stored number to CheckCash without bringing it up to date first.

The trouble is that the two halves of the order come from different moments. The PopupMsgBox call formats its text with mCostCount and passes mItemTid, ItemCount and mCostCount to the callback. ItemCount is read at the click, while mCostCount is as old as the last refresh. Nothing ties them together, so any click that lands between a count change and the next refresh produces a mismatched pair.

Take a unit price of 20 and a count of 3. After a refresh mCostCount is 60. The player raises the count to 5 and confirms before the next refresh. Under the present lines CheckCash is asked about 60, the box quotes 60, and the callback receives 5 as the count and 60 as the total. CallbackBuy checks 60 again and then sends CmdFastShopping with a count of 5. The command carries no total, so the server probably charges its own price for five, which is 100. With the total recomputed at the click, the check, the box and the recheck all use 100.

The same staleness exists across items. InitData looks up a new cost type and unit price but never touches mCostCount, so a total of 60 from the previous item survives until the next refresh even if the new item costs 50 and the count is 1. Many screens, such as those for mounts, wings and equipment, open this dialog for their own material, and some hand it one of several items, so a dialog moving from one item to another is a normal case if the instance is reused, which I think is likely.

InitData has a second leftover. When the price configuration is null, the lookup is skipped and mCostType and mPrice keep whatever the previous item left there. The check that follows closes the dialog only when mPrice is not positive, so a leftover price of 20 keeps it open with a price that belongs to something else. Resetting the type to INVALID and the price to 0 before the lookup makes that check mean what its comment says: no positive unit price for this item, no dialog.

For the total itself I want one small method, RefreshCost, that does the multiplication and writes the label. UpdateUI calls it where it does the arithmetic today, InitData calls it once the price is known, and the confirm path calls it just before the funds check. Writing the label in the same place matters, because otherwise the box could quote 100 while the dialog behind it still reads 60 until the next refresh.

I consider calling the whole of UpdateUI from the confirm path instead. It would work for the total, but it also rewrites the cost icon and runs the base class's update, whose effects at that moment I would have to check. Refreshing more often from Tick is no answer either: it narrows the window without closing it. Recomputing at the point of use is the only option that removes the dependence on timing.

The callback has a related weakness. It takes the item, the count and the total from the confirmation, but it decides between cash and bound cash from mCostType, which belongs to whatever item the dialog holds now. If the dialog is given a different item while the box is open, a bound-cash order of 60 is checked as plain cash because the new item happens to be priced that way. The order sent is still for the first item, so the check and the order disagree.

There are only three info values on the popup call and all three are in use. I could pack everything into one object, but that changes what the callback receives for a rare case. Looking the cost type up again from the confirmed tid gives the same answer with the method InitData already uses, and it leaves the three values as they are. If the price configuration is null at that point the callback returns without sending, since the currency can no longer be determined. While I am there, the local called isBindCash, which actually holds the total, gets a name that says so, and isBindCash becomes the flag its name suggests.

Pack room is the last thing that can go stale. The confirm path checks it before opening the box, while the callback repeats only the funds check, and its comment gives the reason: the balance may change while the box is open. The same holds for free slots, since an item may arrive in the meantime. I therefore want both checks repeated before the command goes out.

That means the slot calculation has to be usable from two places, so it moves into HasPackRoom, which takes the tid. The rules stay as they are: an equip item needs one slot in the second figure, a minion item one in the third, a normal item one in the first, and an unrecognised pack one in each. Taking the tid as a parameter is important, because the callback must ask about the confirmed item and not about mItemTid. The present branch for a missing pack set requires one slot everywhere and then calls CheckPackRoom on a freshly fetched pack set, which would itself be null in that state; the method simply answers false there.

Order matters a little in the callback. CheckCash stays first and HasPackRoom is evaluated only when the funds suffice, which matches the sequence at the click. Both calls probably tell the player why they fail, so keeping the sequence avoids two messages at once. A count of zero also behaves as before: the total becomes 0, and the condition on ItemCount around the popup still prevents a confirmation from opening.

I leave two neighbouring matters alone. InitData does not forward maxValue to the base class, which concerns the count limit and not the total. The product is still an int multiplication, so an extreme count and price could overflow; handling that properly depends on the amount type CheckCash accepts, which would have to be checked first.

A test should pin the pairing down. With a price of 20, refresh at a count of 3, set the count to 5 and confirm without another refresh: the popup should carry 5 and 100, and the label should read 100. A second case gives the dialog a new item and confirms at once, expecting the new item's total. A third opens the box for a bound-cash item, switches the dialog to a cash item and accepts, expecting a bound-cash check for the first item. The last fills the pack while the box is open and expects no shopping command.

@@ -1,9 +1,9 @@
 /*
  * Quantity dialog for buying an item with cash or bound cash. InitData looks up the item's cost
- * type and unit price. UpdateUI, run from Tick about twice a second, shows the balances and
- * recomputes the total, and the confirm button checks funds and pack room before asking for
- * confirmation. CallbackBuy rechecks funds against the total captured when the popup opened, then
- * sends the fast-shopping request.
+ * type and unit price and sets the total. UpdateUI, run from Tick about twice a second, shows the
+ * balances and recomputes the total. The confirm button recomputes it once more, then checks funds
+ * and pack room before asking for confirmation. CallbackBuy rechecks funds and pack room for the
+ * item and total captured when the popup opened, then sends the fast-shopping request.
  */
 using UnityEngine;
 
@@ -19,8 +19,8 @@
 
     UEItemPriceConf.CostType mCostType;
     /// <summary>
-    /// Recomputed in UpdateUI as ItemCount times mPrice; ClickSureBtn reads it, so it reflects the
-    /// count as of the last UI update.
+    /// ItemCount times mPrice, as of the last RefreshCost. The count can change between two UI
+    /// updates, so call RefreshCost before relying on it.
     /// </summary>
     int mCostCount; // 花费的任意币数量
     int mPrice;   //单价
@@ -41,12 +41,17 @@
     public override void InitData(uint id, int maxValue = -1)
     {
         base.InitData(id);
+
+        // The dialog may have shown another item before; none of its pricing may carry over.
+        mCostType = UEItemPriceConf.CostType.INVALID;
+        mPrice = 0;
         mPriceConf = UEGlobal.GetItemPriceConf();
         if (mPriceConf != null)
         {
             mCostType = mPriceConf.GetCostType((int)id);
             mPrice = mPriceConf.GetPrice((int)id);
         }
+        RefreshCost();
 
         // Without a positive unit price the dialog closes.
         if (mPrice <= 0)
@@ -76,52 +81,17 @@
         {
             return;
         }
+
+        // The count may have changed since the last UI update, so the total is brought up to date
+        // before it is checked and shown in the confirmation.
+        RefreshCost();
 
         long tipCash = 0;
         // CheckCash gets the total, a flag set for bound-cash pricing, and true; only a true
         // result leads on to the pack-room check.
         if (hostTreasure.CheckCash(mCostCount, ref tipCash, mCostType == UEItemPriceConf.CostType.BIND_CASH, true))
         {
-            int needNum = 0;
-            int hostNum = 0;
-            int guildNum = 0;
-            UEHostPackSet hostPackSet = UEGlobal.GetHostPackSet();
-            if (hostPackSet != null)
-            {
-                // The free slots needed in each of the three packs depend on which pack the item
-                // goes to. An unrecognized pack, or no pack set, requires one slot in each.
-                switch (hostPackSet.GetPackType(mItemTid))
-                {
-                    case IVTR_TYPE.IVTR_EQUIP_PACK:
-                        needNum = 0;
-                        hostNum = 1;
-                        guildNum = 0;
-                        break;
-                    case IVTR_TYPE.IVTR_MINION_PACK:
-                        needNum = 0;
-                        hostNum = 0;
-                        guildNum = 1;
-                        break;
-                    case IVTR_TYPE.IVTR_NORMAL_PACK:
-                        needNum = 1;
-                        hostNum = 0;
-                        guildNum = 0;
-                        break;
-                    default:
-                        needNum = 1;
-                        hostNum = 1;
-                        guildNum = 1;
-                        break;
-                }
-            }
-            else
-            {
-                needNum = 1;
-                hostNum = 1;
-                guildNum = 1;
-            }
-
-            if (UEGlobal.GetHostPackSet().CheckPackRoom(needNum, hostNum, guildNum))
+            if (HasPackRoom(mItemTid))
             {
                 string str = null;
                 //花费任意币
@@ -135,13 +105,51 @@
                 }
                 if (ItemCount > 0 && mItemTid > 0)
                 {
-                    // The tid, count and total travel to CallbackBuy as info1, info2 and info3.
+                    // The tid, count and total travel to CallbackBuy as info1, info2 and info3;
+                    // the cost type is looked up there from the tid.
                     UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.YES_NO, string.Format(str, mCostCount), string.Empty, CallbackBuy, mItemTid, ItemCount, mCostCount);
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Checks that the pack the given item goes to has a free slot.
+    /// </summary>
+    bool HasPackRoom(uint tid)
+    {
+        UEHostPackSet hostPackSet = UEGlobal.GetHostPackSet();
+        if (hostPackSet == null)
+        {
+            return false;
+        }
+
+        int needNum = 0;
+        int hostNum = 0;
+        int guildNum = 0;
+        // The free slots needed in each of the three packs depend on which pack the item goes to.
+        // An unrecognized pack requires one slot in each.
+        switch (hostPackSet.GetPackType(tid))
+        {
+            case IVTR_TYPE.IVTR_EQUIP_PACK:
+                hostNum = 1;
+                break;
+            case IVTR_TYPE.IVTR_MINION_PACK:
+                guildNum = 1;
+                break;
+            case IVTR_TYPE.IVTR_NORMAL_PACK:
+                needNum = 1;
+                break;
+            default:
+                needNum = 1;
+                hostNum = 1;
+                guildNum = 1;
+                break;
+        }
+
+        return hostPackSet.CheckPackRoom(needNum, hostNum, guildNum);
+    }
+
     protected void CallbackBuy(DlgMsgBox.MB_BUTTON btn, object info1 = null, object info2 = null, object info3 = null)
     {
         if (btn == DlgMsgBox.MB_BUTTON.OK)
@@ -152,13 +160,23 @@
                 return;
             }
 
-            int isBindCash = (int)info3;
+            UEItemPriceConf priceConf = UEGlobal.GetItemPriceConf();
+            if (priceConf == null)
+            {
+                return;
+            }
+
+            // The cost type is that of the confirmed item; the dialog may hold another one by now.
+            uint tid = (uint)info1;
+            bool isBindCash = priceConf.GetCostType((int)tid) == UEItemPriceConf.CostType.BIND_CASH;
+            // info3 is the total shown in the confirmation.
+            int costCount = (int)info3;
             long tipCost = 0;
-            // info3 is the total shown in the confirmation. It is checked again because the
-            // balance may have changed while the box was open.
-            if (hostTreasure.CheckCash(isBindCash, ref tipCost, mCostType == UEItemPriceConf.CostType.BIND_CASH, true))
-            {
-                UEC2SCmd.CmdFastShopping((uint)info1, (int)info2);
+            // Funds and pack room are checked again because both may have changed while the box
+            // was open.
+            if (hostTreasure.CheckCash(costCount, ref tipCost, isBindCash, true) && HasPackRoom(tid))
+            {
+                UEC2SCmd.CmdFastShopping(tid, (int)info2);
             }
         }
     }
@@ -228,6 +246,15 @@
             UEUITools.SetSpriteName(_costIcon, iconStr);
         }
 
+        RefreshCost();
+    }
+
+    /// <summary>
+    /// Recomputes the total from the current count and unit price and shows it, so that the label
+    /// and mCostCount always agree.
+    /// </summary>
+    void RefreshCost()
+    {
         // Example: 3 items at a unit price of 20 give 60; both factors are int, so the product is
         // int.
         mCostCount = ItemCount * mPrice;
